When a lab result is added to a visit, the maximum and minimum norms are pre-filled from earlier examinations of the same name. Today that lookup only considers past rows that have a unit, and it takes whatever norm the newest such row holds. An older result with a norm is ignored if a newer result has a unit but no norm, and a result with a norm but no unit is never used. Each norm should come from the newest earlier examination that actually has that norm, whether or not a unit was filled in.

GetNormMax and GetNormMin search visit_lab_examination for rows with the encrypted name. When staff is greater than zero they also keep only rows whose visit's staff cell belongs to that person. They sort by vl.visits.vbegin descending and return the norm of the first row. Both methods reuse the row filter from GetUnit, `String.IsNullOrEmpty(vl.unit) == false`. For GetUnit that condition is correct, because it wants the newest non-empty unit. For the norm lookups it is the wrong condition. It chooses which row wins based on a column the method does not return, and it never checks the column it does return.

That causes two separate failures. First, a newer row can hide an older one. Suppose "Glukoza" was last entered with unit "mg/dl" and no maximum, and an earlier visit has unit "mg/dl" and norm_max 100. Today the newest row matches the filter, its null norm_max is returned, and the dialog shows no maximum even though a usable value exists. Second, a row with a norm but an empty unit is skipped completely. If the only earlier row has norm_min 70 and no unit, GetNormMin returns null today.

The fix is to filter each method on the column it returns. GetNormMax should keep rows where norm_max is not null, and GetNormMin should keep rows where norm_min is not null. The name filter stays, the staff filter stays in the second branch, and the ordering by vbegin stays. With that change the first example gives 100 and the second gives 70. A case that already worked still works: if the newest row has both a unit and a norm, that row matches both the old and the new filter and its norm is returned as before.

I considered keeping the unit condition and adding the norm condition next to it. That would fix the first failure but not the second. It would also keep an assumption that a norm means nothing without a unit. PopulateLabExams fills _unit, _normMax and _normMin through three independent calls, so the three values can already come from different rows. Tying the norm to the unit therefore buys nothing. I also considered taking the unit and both norms from one row, but that would change what GetUnit returns and how the dialog pairs values. That is a larger decision than this fault needs.

After the filter changes, the Count/First pair in GetNormMax and the Any/First pair in GetNormMin become redundant. Every row that survives the filter has a non-null norm. So FirstOrDefault returning null can only mean no row matched, and that is exactly the case where both methods return null today. Returning all.FirstOrDefault() keeps the contract: the newest value, or null when nothing matches. It also runs one query instead of two. This relies on norm_max and norm_min being nullable decimals. That is almost certainly true, since both methods already pass them straight out as decimal?, and a lab norm is optional information. If either column turned out not to be nullable, the null comparison would always be true and FirstOrDefault would give 0 on an empty result, so this should be checked against the model. I make this change only in the four norm query branches because they are the ones I am reworking. GetUnit keeps its Count/First and its unit filter.

The documentation comments need updating as well. The GetNormMax summary currently says rows are still filtered on a non-empty unit, so a row with a norm but no unit is never chosen. That describes the behaviour I am removing. The GetNormMin summary mentions Any replacing Count and a cast for the conditional, and neither remains after the change. Both summaries should describe the new rule: the newest row with that norm recorded wins, its unit does not matter, and null means none was found or an error occurred.

The staff branch has the same problem and gets the same treatment. The person_id comparison and the Include chain stay as they are, and only the unit condition is replaced by the norm condition. Splitting the query into two branches is still necessary because the staff filter applies only when staff is positive. Merging the branches is not what this fault is about.

On edge cases: an empty or unknown name still matches no rows and returns null. An encryption or connection failure still goes to the catch, gets logged, and returns null, because the try/catch blocks are unchanged. When several rows share the same vbegin, the order among them is still unspecified, as it is today. A row with only a maximum now contributes to GetNormMax and is skipped by GetNormMin, which then moves on to an older row that has a minimum. That is the intended independence.

A test should seed one examination name with three rows. The newest should have a unit and no norms. A middle row should have no unit and norm_min 70. The oldest should have a unit and norm_max 100. With staff 0, GetNormMax should give 100 and GetNormMin should give 70, and GetUnit should still give the newest unit. The same data under a positive staff id belonging to the visits' cell should give the same values, and under an unrelated person id all three should give null or empty. A name with no rows should still return null from both norm methods.

@@ -440,9 +440,10 @@
         }
 
         /// <summary>
-        /// Same lookup as GetUnit but returns norm_max of the newest matching row, unconverted.
-        /// Rows are still filtered on a non-empty unit, so a row with a norm but no unit is never
-        /// chosen. Returns null when nothing matches or on error.
+        /// Same name and staff filter as GetUnit but returns norm_max of the newest row that has a
+        /// maximum norm recorded, unconverted. The unit plays no part here, so a row with a norm
+        /// but no unit can be chosen, and a newer row without a norm does not hide an older one
+        /// that has it. Returns null when nothing matches or on error.
         /// </summary>
         public static decimal? GetNormMax(string p, long staff)
         {
@@ -454,13 +455,13 @@
                     using (gabonetEntities entity = ContextManager.GetContext())
                     {
                         var all = (from vl in entity.visit_lab_examination.Include("visits")
-                                   where vl.name == exName && (String.IsNullOrEmpty(vl.unit) == false)
+                                   where vl.name == exName && vl.norm_max != null
                                    orderby vl.visits.vbegin descending
                                    select vl.norm_max);
 
-                        if (all.Count() > 0)
-                            return all.First();
-                        return null;
+                        // Rows without a maximum norm are filtered out, so null here can only
+                        // mean that no examination of this name has one recorded.
+                        return all.FirstOrDefault();
                     }
                 }
                 else
@@ -470,13 +471,13 @@
                         var all = (from vl in entity.visit_lab_examination.Include("visits").Include("visits.staff_cells").Include("visits.staff_cells.staff")
                                    where (
                                    vl.visits.staff_cells.staff.person_id == staff)
-                                   && vl.name == exName && (String.IsNullOrEmpty(vl.unit) == false)
+                                   && vl.name == exName && vl.norm_max != null
                                    orderby vl.visits.vbegin descending
                                    select vl.norm_max);
 
-                        if (all.Count() > 0)
-                            return all.First();
-                        return null;
+                        // Rows without a maximum norm are filtered out, so null here can only
+                        // mean that no examination of this name has one recorded.
+                        return all.FirstOrDefault();
                     }
                 }
             }
@@ -488,8 +489,8 @@
         }
 
         /// <summary>
-        /// Same lookup as GetNormMax but for norm_min. Any replaces Count with the same outcome.
-        /// The cast gives the conditional a common type of decimal?.
+        /// Same lookup as GetNormMax but for norm_min: the newest row with a minimum norm recorded
+        /// wins, whatever its unit, and null comes back when there is none or on error.
         /// </summary>
         public static decimal? GetNormMin(string p, long staff)
         {
@@ -501,11 +502,13 @@
                     using (gabonetEntities entity = ContextManager.GetContext())
                     {
                         var all = (from vl in entity.visit_lab_examination.Include("visits")
-                                   where vl.name == exName && (String.IsNullOrEmpty(vl.unit) == false)
+                                   where vl.name == exName && vl.norm_min != null
                                    orderby vl.visits.vbegin descending
                                    select vl.norm_min);
 
-                        return all.Any() ? all.First() : (decimal?)null;
+                        // Rows without a minimum norm are filtered out, so null here can only
+                        // mean that no examination of this name has one recorded.
+                        return all.FirstOrDefault();
                     }
                 }
                 else
@@ -515,11 +518,13 @@
                         var all = (from vl in entity.visit_lab_examination.Include("visits").Include("visits.staff_cells").Include("visits.staff_cells.staff")
                                    where (
                                    vl.visits.staff_cells.staff.person_id == staff)
-                                   && vl.name == exName && (String.IsNullOrEmpty(vl.unit) == false)
+                                   && vl.name == exName && vl.norm_min != null
                                    orderby vl.visits.vbegin descending
                                    select vl.norm_min);
 
-                        return all.Any() ? all.First() : (decimal?)null;
+                        // Rows without a minimum norm are filtered out, so null here can only
+                        // mean that no examination of this name has one recorded.
+                        return all.FirstOrDefault();
                     }
                 }
             }
